Tests and the example can only send a tap that lasts exactly one frame, and only onto an existing object. That leaves press-and-hold behaviour untestable, as well as touches that land on empty screen space, such as checking that a tap beside a button does nothing. Taps should allow a longer hold and a plain world position, while today's one-frame object taps stay the default.

Scene.Tap turns the object's transform position into a screen point through Camera.main.WorldToScreenPoint. It then calls World.BeginTouch at that point, steps once, calls World.EndTouch and steps twice more so the release is processed. The touch is therefore down for exactly one World.Step, and nothing can vary that. A test that needs the finger to stay down, for example to see a held state or a press sound that differs from the release sound, would have to copy the body and add steps by hand. The same goes for a test that wants to tap a point where no object stands. It would have to create a throwaway GameObject just to have a position to hand to Tap.

I would rather widen the existing helper than add near-copies of it. Tap gains an optional hold length counted in frames, with a default of 1, so every present call, such as Scene.Tap(back), Scene.Tap(help) and Scene.Tap(target), compiles unchanged and performs exactly the same sequence of calls. The touch logic itself moves into a second public method that takes a world position. Tap simply forwards its object's transform.position to it, so the coordinate conversion and the begin/step/end order live in one place. Counting frames rather than seconds fits how the helper already works. World.Step is the only unit of time it deals in, and a duration in seconds would force me to assume a frame length I do not control here.

Take Scene.Tap(button) first. Today it runs BeginTouch, one Step, EndTouch, then two Steps. With the new lines the default heldFrames of 1 gives the identical order and count. Scene.Tap(button, 5) runs BeginTouch, five Steps, EndTouch and the same two trailing Steps, so anything that reacts only after a sustained press gets five frames to notice it. Tapping at a position such as new Vector3(3f, 0f, 0f) goes through the same conversion via Camera.main, with no object needed.

A hold of zero or fewer frames has no sensible meaning. The touch would end before any frame saw it, and the loop would quietly skip the only Step between begin and end. I throw ArgumentOutOfRangeException for heldFrames below 1 so such a call fails loudly rather than producing a tap that never registers. System is already imported, so no new using is needed. The method still relies on Camera.main, as before, so a scene still needs Scene.MainCamera() or an equivalent first.

The summary comment on Tap says the release comes "a frame later", which is only true of the default now, so it has to be rewritten to describe the hold length. A test should pin down three things. The default tap still triggers everything it did. A longer hold keeps the touch down across the extra frames before the release. A zero hold throws.

@@ -68,12 +68,31 @@
         return skeleton;
     }
 
-    /// <summary>A touch pressed on the object's position and released a frame later.</summary>
-    public static void Tap(GameObject gameObject)
+    /// <summary>
+    /// A touch pressed on the object's position, held for the given number of frames
+    /// (one by default) and released.
+    /// </summary>
+    public static void Tap(GameObject gameObject, int heldFrames = 1)
     {
-        Vector3 screen = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        TapAt(gameObject.transform.position, heldFrames);
+    }
+
+    /// <summary>
+    /// A touch pressed on a world position, held for the given number of frames (one by default)
+    /// and released; for touches that land where no object is.
+    /// </summary>
+    public static void TapAt(Vector3 position, int heldFrames = 1)
+    {
+        if (heldFrames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heldFrames), heldFrames, "A touch is held for at least one frame.");
+        }
+        Vector3 screen = Camera.main.WorldToScreenPoint(position);
         World.BeginTouch(new Vector2(screen.x, screen.y));
-        World.Step();
+        for (int frame = 0; frame < heldFrames; frame++)
+        {
+            World.Step();
+        }
         World.EndTouch();
         World.Step();
         World.Step();
